The sales by category summary exports to Excel as raw values. Amounts, quantities and percentages have no number format, so 1234.5 and 99.25 sit under each other without aligned decimals, and anyone who needs the overall figures has to add the columns up by hand. The exported sheet should show quantities, amounts and percentages in a fitting format, with their headers aligned to the right, and should end in a bold, labelled totals line for the quantity and amount columns. Percent columns must not be summed, and an export without figures to add up should get no totals line.

Today the export loop does one thing per cell: it asks GetValue for the value that belongs to the column key and assigns it to the cell. No number format is set there, and after the last row the code goes straight on to AdjustToContents and SaveAs. The workbook therefore holds correct values, but it shows them the way Excel shows any untouched number, and it ends at the last category.

The cause is that GetValue knows only how to fetch a value. Nothing in the switch says that "Qty Sold" is a count, that "Sales" is an amount, or that "Net %" is a ratio that makes no sense as a sum. Both missing features need exactly that knowledge, so the real need is a place where a column key leads to more than its value.

I could keep the switch and put a second one beside it for the format and a third for the totals. That would touch less, but the seventeen keys would then be spread over parallel lists, and a new column could easily be entered in one and forgotten in another. I prefer one table, Fields, in which each key has its value accessor, its format and whether it has a total. The accessors read the same item properties as the switch arms, and they convert to XLCellValue in the same way.

For each selected column I look up its entry once, before any cell is written, and keep the entries in a list in the same order as columns. The header loop and the row loop already count through columns by index, so the entry at index c always belongs to the cell in column c + 1. The order the user chose in the column picker is therefore kept without further work.

One detail of the lookup needs care. The switch sends a null key to its default arm and leaves the column empty, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. FindField therefore tests the key for null first and returns the Unknown entry, whose accessor yields Blank.Value. Any key that is not in the table takes the same route, so unknown columns still stay empty under their header.

There are three formats. Quantities use "#,##0" and amounts use "#,##0.00". For percentages I choose "0.00##" without a percent sign, because the scale of TotalPercent and GrossMarginPercent still has to be checked: a "%" format would multiply by one hundred and be wrong if the values already run from 0 to 100. Two to four decimals read acceptably on either scale. A number format changes only what is shown, and the stored value keeps its full precision.

Take two rows whose Sales are 1234.5 and 99.25 and whose Qty Sold are 3 and 4. Under the present code the cells show 1234.5, 99.25, 3 and 4, and nothing follows them. Under the new code, with English separators, the Sales cells show 1,234.50 and 99.25 with 1,333.75 below them, and the Qty Sold cells show 3 and 4 with 7 below them. The values in the two rows themselves are the same as before.

For the totals I considered writing SUM formulas. They would follow later changes to the sheet, but a formula needs a program that calculates it, and a simple previewer may show nothing in its place. The code exports a snapshot of the rows on the screen, so a plain number fits better. It also lets me add up while the rows are written, which means items is still enumerated only once.

The sums are doubles, because GetNumber returns a double and that is also how the cell holds its number. Adding many decimal amounts this way can leave a tiny error far behind the decimal point. The amount format shows two decimals, so this does not appear in the sheet, and I do not think it justifies a separate decimal path through the table.

Each sum starts as null rather than zero. A column whose cells are all blank, or hold something other than a number, then gets no total instead of a misleading 0. The same choice settles when the line is written at all: only if at least one sum has a value. An export with no rows, or with only "Category" selected, therefore ends as it does now, without an odd bold line underneath.

"Percent" and "Net %" get a format but no total. Adding margins of 40 and 20 gives 60, which is not the margin of the two categories together. A proper overall margin would have to be derived from other columns, and the rule for that probably lives with the item view model. I leave those two cells empty in the totals line, since an empty cell is better than a wrong figure.

The label goes into the first column that holds no figures, which is normally "Category", wherever the user has placed it. If no such column is selected, there is no free cell for a label, and the bold font and the top border alone set the line apart. The text goes through LocalizationResourceHelper, as the report title does in the view model, under a new key called Total. That key is itself a readable English word, so it probably serves even where the dictionary has no entry for it.

The signature of Export stays as it is, so the view model's call with Items, the selected columns and the header model compiles unchanged. Numeric headers move to the right so that they stand over their figures. AdjustToContents still runs last, after the formats and the totals are in place, so the widths account for the longer texts. What remains to be checked is whether Items ever contains a summary row of its own, because that row would be counted twice.

A test should export two items to a MemoryStream, reopen the workbook and check the cell values, the formats and the line below the rows. It should cover a reordered selection, one without "Category", an unknown key that stays blank, and an empty item list that produces no totals line. It should also pin that "Net %" is formatted and has an empty cell in the totals line, since that rule is the easiest one to break later.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// Writes the rows a report shows to a workbook: the header lines, then one column per column
-/// given, in that order, and one line per row.
+/// given, in that order, one line per row and, when there are figures to add up, a line with
+/// their totals.
 /// </summary>
 public class ExcelExportService
 {
@@ -54,6 +55,9 @@
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add(reportType.ToString());
+
+            var fields = columns.Select(column => FindField(column.Key)).ToList();
+            var totals = new double?[columns.Count];
 
             var row = 1;
             sheet.Cell(row++, 1).Value = header?.Title;
@@ -66,6 +70,8 @@
             {
                 sheet.Cell(row, c + 1).Value = columns[c].Header;
                 sheet.Cell(row, c + 1).Style.Font.Bold = true;
+                if (fields[c].IsNumeric)
+                    sheet.Cell(row, c + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
             }
 
             foreach (var item in items)
@@ -73,9 +79,21 @@
                 row++;
                 for (var c = 0; c < columns.Count; c++)
                 {
-                    sheet.Cell(row, c + 1).Value = GetValue(columns[c].Key, item);
+                    var field = fields[c];
+                    var value = field.GetValue(item);
+                    var cell = sheet.Cell(row, c + 1);
+                    cell.Value = value;
+                    if (field.IsNumeric && value.IsNumber)
+                    {
+                        cell.Style.NumberFormat.Format = field.Format;
+                        if (field.HasTotal)
+                            totals[c] = (totals[c] ?? 0) + value.GetNumber();
+                    }
                 }
             }
+
+            if (totals.Any(total => total.HasValue))
+                WriteTotals(sheet, row + 1, fields, totals);
 
             sheet.Columns().AdjustToContents();
             workbook.SaveAs(output);
@@ -83,30 +101,76 @@
     }
 
     /// <summary>
-    /// The row's value for a column of the sales by category summary's column picker; unknown
-    /// columns stay empty.
-    /// </summary>
-    private static XLCellValue GetValue(string key, SalesByCategorySummaryReportItemViewModel item) => key switch
-    {
-        "Category" => item.Name,
-        "Qty Sold" => item.QtySold,
-        "Sales" => item.TotalSales,
-        "Shipping Charge" => item.ShippingCharge,
-        "Qty Returned" => item.QtyReturned,
-        "Credits" => item.TotalCredits,
-        "Discount" => item.DiscountTotal,
-        "Total Sales" => item.TotalAmount,
-        "Percent" => item.TotalPercent,
-        "COGS" => item.COGS,
-        "Landed Cost" => item.LandedCost,
-        "Channel Commission" => item.Commission,
-        "Channel Fee" => item.ChannelShippingCost,
-        "Freight Charge" => item.FreightCharge,
-        "Other Cost" => item.OtherCost,
-        "Net Total" => item.GrossMargin,
-        "Net %" => item.GrossMarginPercent,
-        _ => Blank.Value
+    /// The columns of the sales by category summary's column picker by key: the row's value, the
+    /// number format of the figures and whether they add up to a total.
+    /// </summary>
+    private static readonly Dictionary<string, ReportField> Fields = new Dictionary<string, ReportField>
+    {
+        ["Category"] = new ReportField(item => item.Name),
+        ["Qty Sold"] = new ReportField(item => item.QtySold, QuantityFormat, true),
+        ["Sales"] = new ReportField(item => item.TotalSales, AmountFormat, true),
+        ["Shipping Charge"] = new ReportField(item => item.ShippingCharge, AmountFormat, true),
+        ["Qty Returned"] = new ReportField(item => item.QtyReturned, QuantityFormat, true),
+        ["Credits"] = new ReportField(item => item.TotalCredits, AmountFormat, true),
+        ["Discount"] = new ReportField(item => item.DiscountTotal, AmountFormat, true),
+        ["Total Sales"] = new ReportField(item => item.TotalAmount, AmountFormat, true),
+        ["Percent"] = new ReportField(item => item.TotalPercent, PercentFormat),
+        ["COGS"] = new ReportField(item => item.COGS, AmountFormat, true),
+        ["Landed Cost"] = new ReportField(item => item.LandedCost, AmountFormat, true),
+        ["Channel Commission"] = new ReportField(item => item.Commission, AmountFormat, true),
+        ["Channel Fee"] = new ReportField(item => item.ChannelShippingCost, AmountFormat, true),
+        ["Freight Charge"] = new ReportField(item => item.FreightCharge, AmountFormat, true),
+        ["Other Cost"] = new ReportField(item => item.OtherCost, AmountFormat, true),
+        ["Net Total"] = new ReportField(item => item.GrossMargin, AmountFormat, true),
+        ["Net %"] = new ReportField(item => item.GrossMarginPercent, PercentFormat),
     };
+
+    private const string QuantityFormat = "#,##0";
+    private const string AmountFormat = "#,##0.00";
+    private const string PercentFormat = "0.00##";
+
+    // Unknown columns stay empty.
+    private static ReportField FindField(string key) =>
+        key != null && Fields.TryGetValue(key, out var field) ? field : ReportField.Unknown;
+
+    /// <summary>
+    /// Writes the totals in the given row, with the label in the first column that holds no figures.
+    /// </summary>
+    private static void WriteTotals(IXLWorksheet sheet, int row, List<ReportField> fields, double?[] totals)
+    {
+        for (var c = 0; c < fields.Count; c++)
+        {
+            var cell = sheet.Cell(row, c + 1);
+            cell.Style.Font.Bold = true;
+            cell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            if (totals[c].HasValue)
+            {
+                cell.Value = totals[c].Value;
+                cell.Style.NumberFormat.Format = fields[c].Format;
+            }
+        }
+
+        var labelIndex = fields.FindIndex(field => !field.IsNumeric);
+        if (labelIndex >= 0)
+            sheet.Cell(row, labelIndex + 1).Value = LocalizationResourceHelper.GetLocalizedValue(SalesByCategorySummaryReportResData.Total);
+    }
+
+    private sealed class ReportField
+    {
+        public static readonly ReportField Unknown = new ReportField(_ => Blank.Value);
+
+        public ReportField(Func<SalesByCategorySummaryReportItemViewModel, XLCellValue> getValue, string format = null, bool hasTotal = false)
+        {
+            GetValue = getValue;
+            Format = format;
+            HasTotal = hasTotal;
+        }
+
+        public Func<SalesByCategorySummaryReportItemViewModel, XLCellValue> GetValue { get; }
+        public string Format { get; }
+        public bool HasTotal { get; }
+        public bool IsNumeric => Format != null;
+    }
 }
 
 /// <summary>
@@ -127,6 +191,7 @@
 public static class SalesByCategorySummaryReportResData
 {
     public const string SalesByCategorySummaryReportExportExcelTitle = nameof(SalesByCategorySummaryReportExportExcelTitle);
+    public const string Total = nameof(Total);
 }
 
 public static class MessageTypeDialogExtensions
